The MotionText test clicks only the second link. Nothing shows that the first link's hit area reports its own key, or that each click reaches the listener exactly once. A swapped key or a doubled listener call would still pass, so the test should pin both down.

Today the MotionText test sets up two links, `<a=k1>AB</a>` and `<a=k2>CD</a>`, and looks up `link_0` and `link_1`. It checks the width of `link_0` and the position of `link_1`, but it clicks only `link_1` and asserts that `clickedHref` becomes "k2". That gap matters. If both hit areas carried the last key, or if `link_0` carried the wrong key, that single click would still read "k2". The same holds if a click fired the listener twice, since the listener only overwrites a global.

I want each hit area to prove it keeps its own key, and I want the number of listener calls checked. The simplest route is to keep the existing click and assertion, then click `link_0` and expect "k1", then click `link_1` again and expect "k2". Going back to `link_1` after `link_0` shows the second area was not overwritten by the first. I could click at screen positions on the root text object, as the TextPic test does. But the MotionText areas are their own objects, and the existing `Click(link1.gameObject, Vector2.zero)` already follows that pattern, so I reuse it.

For the count, the Lua listener can increment a global, `hrefClicks`, alongside setting `clickedHref`. I initialise it to 0 inside the same function that adds the listener, so a value left over in the shared Lua state cannot skew the result. After the three clicks the expected count is 3. I read it through `tostring`, as the TextPic test reads `clickedPic`. That gives the string "3" whether the Lua number comes back as an integer or as a double. I also add `Assert.NotNull(link0)` next to the existing check on `link1`. Without it, a missing `link_0` would fail later as a null dereference in `Size(link0)` rather than as a clear assertion.

Here are the values I expect. Clicking `link_1` gives "k2" and a count of 1. Clicking `link_0` next gives "k1" and a count of 2. Clicking `link_1` again gives "k2" and a count of 3. None of the existing assertions loosen or move. The sprite overlay checks on `motion12` still follow unchanged.

@@ -182,19 +182,28 @@
 		go.GetComponent<Text>().fontSize = 20;
 		LuaFunction gen = (LuaFunction)lua.DoString(@"return function(mt, text)
 			text.text = '<a=k1>AB</a> or <a=k2>CD</a> $12'
-			mt.onHrefClick:AddListener(function(k) clickedHref = k end)
+			hrefClicks = 0
+			mt.onHrefClick:AddListener(function(k) clickedHref = k; hrefClicks = hrefClicks + 1 end)
 			mt:Generate()
 			return text.text end")[0];
 		object[] r = lua.CallFunction(gen, go.GetComponent<MotionText>(), go.GetComponent<Text>());
 		// Generate rewrites the text, replacing each <a=…> link with its bracketed label.
 		Assert.StartsWith("[AB] or [CD] ", (string)r[0]);
 		Transform link0 = go.transform.Find("link_0"), link1 = go.transform.Find("link_1");
+		Assert.NotNull(link0);
 		Assert.NotNull(link1);
 		Assert.Equal(30, Size(link0).x);
 		Assert.Equal(-20, link1.localPosition.x);
 		Click(link1.gameObject, Vector2.zero);
 		// Clicking link_1's hit area reports its key, k2.
 		Assert.Equal("k2", lua.DoString("return clickedHref")[0]);
+		// Each hit area keeps its own key: link_0 reports k1, and link_1 reports k2 again after it.
+		Click(link0.gameObject, Vector2.zero);
+		Assert.Equal("k1", lua.DoString("return clickedHref")[0]);
+		Click(link1.gameObject, Vector2.zero);
+		Assert.Equal("k2", lua.DoString("return clickedHref")[0]);
+		// One click calls the listener once, so the three clicks made three calls.
+		Assert.Equal("3", lua.DoString("return tostring(hrefClicks)")[0]);
 		// "$12" became a transparent run of 3 placeholders (24 px sprite, 10 px each), overlaid by the sprite.
 		Assert.EndsWith("<color='#00000000'>___</color>", (string)r[0]);
 		Transform motion = go.transform.Find("motion12");
